The catalog tests stop at the first level below the root. They do not check how numbers grow under a second- or third-level parent. They do not check that a full level blocks only its own parent, or that a deleted number is not filled in while a higher one remains. They do not check that a failed delete keeps the catalog itself, or that deleting a first-level catalog sends its documents to the root. These rules decide where users' documents end up, so each should be pinned down by a test.

The numbering test covers only part of the rule. It shows that the first child of the root is 0001 and that the first child of 0001 is 000101. It shows that a hand-inserted 0005 makes the next root child 0006, and that once 0099 exists AddCatalog("00", …) returns null. All of this happens directly under the root, except one call one level down. It is never checked that a second child of 0001 follows 000101, or that a third level appends two more digits to a six-digit parent.

The test also leaves open how far the 99 limit reaches. Once 0099 is taken, the root is full. The children of 0099, or of the freshly created 0006, should still start at 01. If the provider computed "the highest number" too broadly, for example by matching any number that merely starts with the parent's digits, then 0099 could block its own children. The test would not notice.

Deleting is only exercised once. The test removes a second-level catalog, and the document moves up one level. What happens to the numbering afterwards is never looked at. Given the stated rule that the next number follows the highest, here is what should happen after creating 0001, 0002 and 0003 and deleting 0002. The next root child should be 0004, not 0002. If 0004 and 0003 are then deleted too, 0001 becomes the highest, and 0002 should come back. A provider that searched for the first free slot would give 0002 in both cases. One that never reused numbers would give 0005 in the second. A small new test separates all three.

The failure path of DeleteCatalog is only half checked. The trigger aborts the delete, DeleteCatalog returns false, and the test confirms the document is still in child. It never confirms that the catalog row itself survives. After the failed call, GetSubCatalogs(parent) should still list exactly 项目. The trigger makes that certain, so the assertion is safe to add right after the existing catalogNumber check.

The same test checks GetCatalogFullPath only for the parent, as "总目录\\工作\\". The child's path is never looked at before it is deleted. Adding the expectation "总目录\\工作\\项目\\" right after the document is moved into child shows that the path walks more than one level. The format is taken directly from the existing parent assertion.

Deleting a first-level catalog is its own case, because the parent passed to DeleteCatalog is the root "00". A new test creates one catalog under the root and checks that its full path is "总目录\\临时\\". It seeds two documents and moves one of them into the catalog, then deletes the catalog with "00" as parent. Afterwards both documents must report catalogNumber "00", and GetSubCatalogs("00") must be empty. Seeded documents start out in "00". The type filter test relies on that already, since GetDocList_Catalog("00") counts all four seeded documents. The CheckDoc test asserts it directly for CheckDoc, so the untouched document is a fair control.

I want to add cases, not loosen anything. Every existing assertion stays as it is, and the new ones sit next to the behaviour they extend. The deeper numbering goes into the numbering test: 000102 for a second child of 0001, 00010101 under 000101, then 009901 and 000601 after the null result. The numbering-after-delete rule gets its own method, since its setup conflicts with the gaps the numbering test inserts by hand. The root deletion also gets its own method rather than another step in the existing delete test. That keeps the trigger test focused on its one parent and child pair.

I am deliberately leaving out some cases whose answers do not follow from the visible rules. One is deleting a catalog that still has subcatalogs. Another is whether GetSubCatalogs returns grandchildren as well as children. Asserting either would mean guessing the provider's behaviour instead of pinning it. Every call used is one the file already makes, in the same form: AddCatalog, DeleteCatalog with a number and its parent, UpdateDocCatalog, GetDocList_DocId(...)[0].catalogNumber, GetSubCatalogs with Caption, GetCatalogFullPath and Seed(...).id. No new imports are needed, since System.Linq already supplies Select.

Take two concrete inputs. Under the current lines, AddCatalog("0001", "甲二") is never called, so nothing is checked. Under the new lines it must return "000102". That follows from "first child is 01, next follows the highest", with 000101 the only existing child. For the deletion sequence, the current tests say nothing. The new test expects true from DeleteCatalog("0002", "00"), then "0004" from the next AddCatalog, then "0002" once 0004 and 0003 have been deleted.

The constructor calls Reset before every test, so each new method starts from an empty catalog tree. AddCatalog("00", "甲") can therefore be expected to return 0001 again in the new numbering test. The root deletion test can likewise expect GetSubCatalogs("00") to be empty once its only catalog is gone.

@@ -20,6 +20,9 @@
         {
             Assert.Equal("0001", Dp.AddCatalog("00", "甲"));
             Assert.Equal("000101", Dp.AddCatalog("0001", "甲一"));
+            Assert.Equal("000102", Dp.AddCatalog("0001", "甲二"));
+            // A third level appends the same two-digit suffix to its parent's six digits.
+            Assert.Equal("00010101", Dp.AddCatalog("000101", "甲一一"));
             // Inserting directly leaves a gap after 0001, and the next number follows the highest:
             // 0005 gives 0006, not 0002.
             Sql("INSERT INTO tbl_catalog(caption,number) VALUES('戊','0005')");
@@ -29,6 +32,25 @@
             Sql("INSERT INTO tbl_catalog(caption,number) VALUES('末','0099')");
             Assert.Null(Dp.AddCatalog("00", "多余"));
             Assert.DoesNotContain("多余", Dp.GetSubCatalogs("00").Select(c => c.Caption));
+            // The full level blocks only its own parent: children of 0099 and of the new 0006
+            // still start at 01.
+            Assert.Equal("009901", Dp.AddCatalog("0099", "末一"));
+            Assert.Equal("000601", Dp.AddCatalog("0006", "己一"));
+        }
+
+        [Fact]
+        public void DeletedCatalogNumbers_AreNotFilledIn_UntilNoHigherNumberRemains()
+        {
+            Assert.Equal("0001", Dp.AddCatalog("00", "甲"));
+            Assert.Equal("0002", Dp.AddCatalog("00", "乙"));
+            Assert.Equal("0003", Dp.AddCatalog("00", "丙"));
+            // Deleting 0002 leaves a gap, and the next number still follows the highest.
+            Assert.True(Dp.DeleteCatalog("0002", "00"));
+            Assert.Equal("0004", Dp.AddCatalog("00", "丁"));
+            // Once 0004 and 0003 are gone 0001 is the highest, so 0002 comes back.
+            Assert.True(Dp.DeleteCatalog("0004", "00"));
+            Assert.True(Dp.DeleteCatalog("0003", "00"));
+            Assert.Equal("0002", Dp.AddCatalog("00", "戊"));
         }
 
         [Fact]
@@ -38,16 +60,34 @@
             string child = Dp.AddCatalog(parent, "项目");
             int id = Seed("filed.doc").id;
             Dp.UpdateDocCatalog(id, child);
+            Assert.Equal("总目录\\工作\\项目\\", Dp.GetCatalogFullPath(child));
             // The trigger aborts every catalog delete, so DeleteCatalog must fail and the document
             // must not stay moved to the parent.
             Sql("CREATE TRIGGER kept BEFORE DELETE ON tbl_catalog BEGIN SELECT RAISE(ABORT, 'kept'); END");
             try { Assert.False(Dp.DeleteCatalog(child, parent)); }
             finally { Sql("DROP TRIGGER kept"); }
             Assert.Equal(child, Dp.GetDocList_DocId(id)[0].catalogNumber);
+            // The failed delete also leaves the catalog itself in place.
+            Assert.Equal(new[] { "项目" }, Dp.GetSubCatalogs(parent).Select(c => c.Caption));
             Assert.True(Dp.DeleteCatalog(child, parent));
             Assert.Equal(parent, Dp.GetDocList_DocId(id)[0].catalogNumber);
             Assert.Empty(Dp.GetSubCatalogs(parent));
             Assert.Equal("总目录\\工作\\", Dp.GetCatalogFullPath(parent));
+        }
+
+        [Fact]
+        public void DeletingAFirstLevelCatalog_MovesItsDocumentsToTheRoot()
+        {
+            string top = Dp.AddCatalog("00", "临时");
+            Assert.Equal("总目录\\临时\\", Dp.GetCatalogFullPath(top));
+            int kept = Seed("kept.doc").id;
+            int moved = Seed("loose.doc").id;
+            Dp.UpdateDocCatalog(moved, top);
+            Assert.True(Dp.DeleteCatalog(top, "00"));
+            Assert.Equal("00", Dp.GetDocList_DocId(moved)[0].catalogNumber);
+            // A document already in the root stays there, and no catalog is left under it.
+            Assert.Equal("00", Dp.GetDocList_DocId(kept)[0].catalogNumber);
+            Assert.Empty(Dp.GetSubCatalogs("00"));
         }
 
         [Fact]
